Every splash logo stays up for the same _delay, and the only control the player has, OnSkipSplash, throws away all remaining logos at once. A short brand card and a notice that must stay readable cannot be treated differently. Let each logo optionally have its own display time and a minimum time on screen, and let a button call OnNextSplash to move past the current logo only, never before its minimum. Scenes without these settings keep their timing, and OnSkipSplash still jumps to the end. AppInit should hear about the end only once, even if skip arrives during the closing second.

The timing of the whole sequence hangs on one number. When OnChangeStatus runs in the Show state it invokes CheckLogo after _delay, and _delay is a single public float for the component. Whatever logo is up, it gets the same wait. The only other way to change the pace is OnSkipSplash, which sets Skip and calls DoneFadeLogo and SetFinishLogo straight away, so a player who wants to pass one logo loses all the others too.

What is needed sits between those two extremes: a wait that can differ per logo, and an action that ends only the current one. The second needs a limit, because a notice that has to stay readable for some seconds should not disappear on the first tap. So I want two values per logo, a hold time and a minimum time, plus one public handler that a button can call, named in line with OnSkipSplash.

For the data I choose a small serializable class and an array of it, read with the same index as the logos. Two parallel float arrays would also work, but they can drift apart in length in the inspector. Changing _delay itself into an array is worse, since every scene that already stores a single number there would probably lose it. So _delay stays as it is and becomes the value used when a logo has no setting of its own.

An existing scene has no entry in the new array, and the array can be null if the component is created from code. Both cases must fall back quietly, and so must an array shorter than the list of logos. When someone enlarges the array in the inspector, new entries typically start with zeros, so a hold of 0 has to mean "use _delay" and a minimum of 0 has to mean "no minimum". Otherwise an entry added only for its minimum would make its logo leave as soon as that minimum had passed.

The two values are measured from different moments. The hold keeps today's meaning: it starts when OnChangeStatus arrives in Show, which probably comes from the fade-in tween finishing. The minimum starts when ShowLogo activates the object, because that is when the player begins to see it. ShowLogo therefore records Time.time. Scaled time is the right clock here, since Invoke runs on it as well and the two cannot then disagree under a changed time scale.

I also let the minimum bound the automatic path. If a logo had a hold of 2 and a minimum of 5, a tap that waited for the minimum would keep it on screen longer than no tap at all, which is absurd. Taking the larger of the hold and the remaining minimum removes that case, and a tap can then only shorten a wait or leave it alone.

The awkward moment for a tap is during the fade-in. ShowLogo sets Show as soon as it activates the logo, so the state does not tell a fading logo from a waiting one. If the tap merely scheduled CheckLogo, the later OnChangeStatus would schedule a second call, and that leftover could fire while the next logo is up and cut it short. I avoid this by sending both paths through one scheduling method that cancels any pending CheckLogo first, and by remembering that the player has asked to move on. OnChangeStatus then works out the same target time instead of restoring the full hold. ShowLogo clears the request so that it never carries over to the following logo.

Take a scene with _delay 2 and no per-logo settings. Suppose a logo is activated at 0 and OnChangeStatus arrives at 0.5. Under the present lines CheckLogo is due at 2.5. Under the new lines the hold is 2, nothing remains of a minimum, the larger value is 2, and CheckLogo is still due at 2.5.

Now give a logo a hold of 4 and a minimum of 3, activate it at 10 and let OnChangeStatus arrive at 10.5. Today those values cannot be expressed, and CheckLogo comes at 12.5 from the shared _delay of 2. With the new lines the remaining minimum is 2.5, the hold wins, and CheckLogo comes at 14.5. A tap at 11 leaves 2 seconds of the minimum, so CheckLogo moves to 13. A tap at 13.5 finds nothing left and schedules it with a wait of 0.

A tap during the fade-out must do nothing, as the logo is already leaving. The handler accepts only the Show state, so this holds as long as CheckLogo leaves Show when it starts the fade, which the Next state in the header comment suggests. If a tap gets through in the middle of a fade-in, the tween has to run backwards from a partial alpha and still report its end. TweenAlpha probably does both, but this should be checked in a scene.

The last logo brings out a weakness that exists already. DoneLogo calls DoneFadeLogo and then waits 1 second to invoke FinishLogo, yet it sets no state to say that the end has begun. With a button that players will press repeatedly, a second tap in that second could begin the end again. I add a Done value at the end of the enum, so the numbers of the existing values do not move, and DoneLogo sets it before it tells AppInit anything. From then on CheckLogo and DoneLogo return early, and OnNextSplash ignores taps. DoneLogo also returns after a skip, because the end has been reported by then.

OnSkipSplash has the same gap. If DoneLogo runs at 20 and the player skips at 20.4, the present lines call DoneFadeLogo a second time and SetFinishLogo at 20.4, and the pending FinishLogo still fires at 21, where it probably passes on SetFinishLogo again. With the new lines a skip in Done cancels the pending FinishLogo and calls it directly, so the closing second is still cut short but AppInit is told once. If FinishLogo has already fired, nothing is pending and the skip does nothing. A skip before the end goes through the same three statements as today, and it deliberately ignores the minimum, since it abandons the whole sequence.

One difference remains for a caller that sends OnChangeStatus twice while the same logo waits. Today both calls leave a CheckLogo pending and the first one wins; now the second replaces the first and the hold starts again. I accept that, because a leftover call is exactly what could shorten a later logo, and a finished fade-in should report only once.

Tests should pin the fallback to _delay for a null array, a short array and a zero hold, and a minimum longer than the hold. They should cover a tap before, during and after the minimum, including one before the first OnChangeStatus, and check that the next logo then gets its full time. For the ending, they should count the calls into AppInit for repeated taps on the last logo, for a skip inside the closing second and for a skip after it, and expect each notification exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows splash logos one after another and then tells AppInit that the splash stage is over. Start
  * swaps in textures that match the screen size and activates logo 0. Each OnChangeStatus call acts
- * on _splashStatus: in Show it schedules CheckLogo after _delay, and CheckLogo either fades the
- * current logo out or ends the sequence on the last one. In Next it hides the current logo and
- * shows the next. OnSkipSplash jumps straight to the end, and the Skip state makes later CheckLogo
- * calls do nothing.
+ * on _splashStatus: in Show it schedules CheckLogo after the current logo's wait time, and
+ * CheckLogo either fades the current logo out or ends the sequence on the last one. In Next it
+ * hides the current logo and shows the next. The wait time is _delay unless _logoTimings holds an
+ * entry for the logo. OnNextSplash ends only the current logo, but not before its minimum time.
+ * OnSkipSplash jumps straight to the end, and the Skip and Done states make later CheckLogo calls
+ * do nothing.
  */
 using UnityEngine;
 
@@ -18,11 +20,16 @@
 	public AppInit _appInit;
 	
 	/// <summary>
-	/// 表示待機秒数
+	/// 表示待機秒数(ロゴ個別の設定が無い場合に使用)
 	/// </summary>
 	public float _delay;
 	
 	/// <summary>
+	/// ロゴ個別の表示時間(_splashLogosと同じ並び、不足分は_delayを使用)
+	/// </summary>
+	public LogoTiming[] _logoTimings;
+	
+	/// <summary>
 	/// スプラッシュロゴ
 	/// </summary>
 	public GameObject[] _splashLogos;
@@ -42,9 +49,36 @@
 	/// </summary>
 	private SplashStatus _splashStatus;
 	
+	/// <summary>
+	/// 現在のロゴを表示開始した時刻
+	/// </summary>
+	private float _shownTime;
+	
+	/// <summary>
+	/// 現在のロゴを早送りする要求があったか
+	/// </summary>
+	private bool _nextRequested;
+	
 	#endregion メンバ変数
 	
 	#region メンバ定数
+	
+	/// <summary>
+	/// ロゴ個別の表示時間
+	/// </summary>
+	[System.Serializable]
+	public class LogoTiming
+	{
+		/// <summary>
+		/// 表示待機秒数(0以下の場合は_delayを使用)
+		/// </summary>
+		public float _hold;
+		
+		/// <summary>
+		/// 表示開始からの最低表示秒数(0の場合は制限なし)
+		/// </summary>
+		public float _minimum;
+	}
 	
 	/// <summary>
 	/// 描画状況
@@ -56,6 +90,7 @@
 		Fadeout,	//!< 非表示中
 		Next,		//!< 次のLogo準備中
 		Skip,		//!< 強制終了
+		Done,		//!< 全ロゴ表示完了
 		
 	}
 	#endregion メンバ定数
@@ -126,9 +161,8 @@
 			break;
 		// 待機中
 		case SplashStatus.Show:
-			// Invoke looks the method up by its name string, so renaming CheckLogo breaks this
-			// call.
-			this.Invoke( "CheckLogo" , _delay );
+			// A request made during the fade-in is still honoured here.
+			ScheduleCheck();
 			break;
 		// 表示中(フェードアウト)
 		case SplashStatus.Fadeout:
@@ -152,6 +186,10 @@
 		// splash画像のみ操作
 		_splashLogos[ _index ].SetActive( true );
 		_splashStatus = SplashStatus.Show;
+		// The minimum time counts from here, and a request for the previous logo must not carry
+		// over to this one.
+		_shownTime = Time.time;
+		_nextRequested = false;
 	}
 
 	/// <summary>
@@ -170,6 +208,11 @@
 	/// </summary>
 	public void CheckLogo()
 	{
+		// 全ロゴ表示完了後は処理しない
+		if( _splashStatus == SplashStatus.Done )
+		{
+			return;
+		}
 		// 強制終了時は処理しない
 		if( _splashStatus == SplashStatus.Skip ) 
 		{
@@ -194,6 +237,12 @@
 	/// </summary>
 	public void DoneLogo()
 	{
+		// The end is reported to AppInit only once.
+		if( _splashStatus == SplashStatus.Done || _splashStatus == SplashStatus.Skip )
+		{
+			return;
+		}
+		_splashStatus = SplashStatus.Done;
 		_appInit.DoneFadeLogo();
 		// Waits 1 s after DoneFadeLogo before calling FinishLogo by name.
 		this.Invoke( "FinishLogo" , 1 );
@@ -206,9 +255,76 @@
 	
 	#endregion フェードインアウト処理メソッド
 	
+	#region 表示時間処理メソッド
+	
+	/// <summary>
+	/// CheckLogoの呼び出しを予約
+	/// </summary>
+	private void ScheduleCheck()
+	{
+		// Only one CheckLogo may be pending, or a leftover call would cut the next logo short.
+		// Both calls look the method up by its name string, so renaming CheckLogo breaks them.
+		this.CancelInvoke( "CheckLogo" );
+		this.Invoke( "CheckLogo" , GetWaitTime() );
+	}
+	
+	/// <summary>
+	/// 現在のロゴの残り待機秒数
+	/// </summary>
+	private float GetWaitTime()
+	{
+		float hold = _delay;
+		float rest = 0;
+		
+		LogoTiming timing = GetCurrentTiming();
+		if( timing != null )
+		{
+			if( timing._hold > 0 )
+			{
+				hold = timing._hold;
+			}
+			rest = Mathf.Max( 0 , timing._minimum - ( Time.time - _shownTime ) );
+		}
+		
+		// A request drops the hold time but never the minimum time.
+		if( _nextRequested )
+		{
+			return rest;
+		}
+		return Mathf.Max( hold , rest );
+	}
+	
+	/// <summary>
+	/// 現在のロゴの個別設定(無ければnull)
+	/// </summary>
+	private LogoTiming GetCurrentTiming()
+	{
+		if( _logoTimings == null || _index >= _logoTimings.Length )
+		{
+			return null;
+		}
+		return _logoTimings[ _index ];
+	}
+	
+	#endregion 表示時間処理メソッド
+	
 	#region スキップ
 	
 	/// <summary>
+	/// 現在のロゴだけを終わらせて次へ進む
+	/// </summary>
+	public void OnNextSplash()
+	{
+		// A logo that is already fading out, or a finished sequence, has nothing to advance.
+		if( _splashStatus != SplashStatus.Show )
+		{
+			return;
+		}
+		_nextRequested = true;
+		ScheduleCheck();
+	}
+	
+	/// <summary>
 	/// splashをスキップ
 	/// </summary>
 	public void OnSkipSplash()
@@ -218,6 +334,17 @@
 			return;
 		}
 		DebugUtils.Log( "OnSkipSplash" , eDebugLogLevel.Verbose );
+		// After the last logo DoneFadeLogo has been called already, so only the wait for
+		// FinishLogo is cut short.
+		if( _splashStatus == SplashStatus.Done )
+		{
+			if( this.IsInvoking( "FinishLogo" ) )
+			{
+				this.CancelInvoke( "FinishLogo" );
+				this.FinishLogo();
+			}
+			return;
+		}
 		// Setting Skip first makes any pending CheckLogo return without acting.
 		_splashStatus = SplashStatus.Skip;
 		_appInit.DoneFadeLogo();
